A device fitting description for the demo can only come out of the data contract serializer today: its one constructor is private and its setters are private too. Code that wants to put together demo data, or a test that needs one particular device, has to write XML by hand and read it back. Please make it possible to build a complete description directly in code, with all seven serialized values given up front. Null for the type, the version or any of the three lists should be refused, and later changes to the caller's collections must not leak in. Reading and the XML layout stay as they are.

The class has exactly one constructor, it takes nothing and it is private, and its comment says this is deliberate: outside code is not meant to construct instances. The header says the same about the private setters, which leave the serializer to populate everything. So the only source of a filled HiFittingDescription is a serialized document. That is fine for playing back stored demo data, but it makes the type useless for producing that data. Anyone who wants a left device with two global features and no programs must first write the XML for it.

The need reaches one level up as well. FittingDescription holds a List of HiFittingDescription behind a public getter, so code that has a fitting in hand could add a device to that list, if only it could make one. I want that step to be possible without loosening what the serializer relies on.

The obvious shortcut is to make the parameterless constructor and the setters public. I reject it because it permits half-filled objects: the list members carry IsRequired = true, and an instance made that way could be handed around with no type, no version and null lists. A public constructor that takes all seven serialized values says what a description consists of, and the compiler enforces it. The setters can then stay private, so nobody reassigns a member later.

I keep the parameterless constructor and keep it private. The existing comment states that the serializer does not call constructors, so strictly it may not be needed, but removing it gains nothing and I would have to check every platform the library runs on. Its stated purpose does change, though. It no longer keeps outside code from constructing instances at all, only from creating one without its required members, and both its comment and the header have to say so.

For the three sequences the parameters are IEnumerable of HiFeature, ToggleProgram and StreamingProgram, not of the interfaces that consumers read. The serialized properties are lists of the concrete types, so accepting IHiFeature would force a cast that can fail at run time. The constructor copies each sequence into a new List. Storing the caller's own list would be cheaper, but then a builder that reuses one list for the left and right device would alter both. The copy is shallow: the features and programs themselves are shared, which seems right for data transfer objects. Whether those element types can themselves be built in code still has to be checked; empty sequences work regardless.

Null needs a decision. The getters fall back to an empty sequence for a list that was never set, and I leave that alone, because a document can still leave a list null. A caller in code has no such excuse, so a null sequence throws ArgumentNullException with the name of the parameter, through one small generic helper that serves all three. hiType and hiVersion get the same check. I do not check privateLabel, since PrivateLabel is probably an enumeration and a null comparison would then be meaningless. An empty hiType is accepted, because nothing here says it is wrong.

Take a caller with a list of two features, an empty array of toggle programs and a list of one streaming program. Today the call does not compile, since the only constructor is inaccessible and takes no arguments. With the new constructor the serialized lists hold two, zero and one items. If the caller then clears its feature list, GlobalHiFeaturesSerializedProperty still holds two. If it passes null for the toggle programs instead, it gets an ArgumentNullException whose ParamName is togglePrograms, and no object.

The stored format does not move. The DataMember names, the required flags and the order values are untouched, and the constructor only fills the same properties that the serializer reads when it writes. A description built in code therefore comes out in the same layout as one that was loaded. The helper is private and static and carries no attribute, so it adds nothing to the contract. Existing readers are unaffected, because reading does not go through the new constructor.

A test should build a description with distinct values, check all seven members, write it with DataContractSerializer, read it back and compare the scalars and the item counts. It should also mutate the source lists after construction and expect no effect, and pass null in turn for the type, the version and each sequence, checking the parameter name every time. One existing demo document read as before would confirm that loading has not changed.

@@ -2,7 +2,8 @@
  * Carries the serialized data for one fitted device: its scalar identity first, then its global
  * features, toggle programs and streaming programs. The data contract serializer fills concrete
  * List properties, and interface-typed getters expose them as sequences to IHiFittingDescription
- * consumers. A private constructor and private setters leave the serializer to populate instances.
+ * consumers. Instances come from the serializer or from the public constructor, which takes every
+ * serialized member; private setters prevent reassignment afterwards.
  */
 using Norlebex.MobileApps.CommunicationProvider.Demo.Data.Descriptions.Fitting;
 using Norlebex.MobileApps.CommunicationProvider.Fitting.HiFeatures;
@@ -22,10 +23,41 @@
       #region Constructors
 
       /// <summary>
-      /// Private, so outside code cannot construct instances; the data contract serializer does not
-      /// call constructors when it creates the object.
+      /// Private, so outside code cannot create an instance without its required members; the data
+      /// contract serializer does not call constructors when it creates the object.
       /// </summary>
       HiFittingDescription() { }
+
+      /// <summary>
+      /// Builds a complete description in code. Takes the concrete data transfer types, because those
+      /// are what the serialized lists hold. The sequences are copied, so later changes to the
+      /// caller's collections do not reach this instance.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">
+      /// hiType, hiVersion or one of the sequences is null.
+      /// </exception>
+      public HiFittingDescription(Side side, string hiType, Version hiVersion, PrivateLabel privateLabel,
+         IEnumerable<HiFeature> globalHiFeatures, IEnumerable<ToggleProgram> togglePrograms,
+         IEnumerable<StreamingProgram> streamingPrograms)
+      {
+         if (hiType == null)
+         {
+            throw new ArgumentNullException("hiType");
+         }
+
+         if (hiVersion == null)
+         {
+            throw new ArgumentNullException("hiVersion");
+         }
+
+         Side = side;
+         HiType = hiType;
+         HiVersion = hiVersion;
+         PrivateLabel = privateLabel;
+         GlobalHiFeaturesSerializedProperty = CopyToList(globalHiFeatures, "globalHiFeatures");
+         ToggleProgramsSerializedProperty = CopyToList(togglePrograms, "togglePrograms");
+         StreamingProgramsSerializedProperty = CopyToList(streamingPrograms, "streamingPrograms");
+      }
 
       #endregion
 
@@ -44,7 +76,7 @@
       public PrivateLabel PrivateLabel { get; private set; }
 
       /// <summary>
-      /// Falls back to an empty sequence when the list was never set, so callers can enumerate it
+      /// Falls back to an empty sequence when the serializer left the list null, so callers can enumerate it
       /// without a null check. TogglePrograms and StreamingPrograms follow the same rule.
       /// </summary>
       public IEnumerable<IHiFeature> GlobalHiFeatures
@@ -65,7 +97,7 @@
       /// <summary>
       /// Name maps the element to GlobalHiFeatures, matching SerializedXmlElementNames, so the XML
       /// omits the SerializedProperty suffix. Orders 4 to 6 place the three lists after the scalar
-      /// members.
+      /// members. A description built through the public constructor is written in the same layout.
       /// </summary>
       [DataMember(Name = "GlobalHiFeatures", IsRequired = true, Order = 4)]
       public List<HiFeature> GlobalHiFeaturesSerializedProperty { get; private set; }
@@ -77,5 +109,19 @@
       public List<StreamingProgram> StreamingProgramsSerializedProperty { get; private set; }
 
       #endregion
+
+      #region Helpers
+
+      static List<T> CopyToList<T>(IEnumerable<T> items, string parameterName)
+      {
+         if (items == null)
+         {
+            throw new ArgumentNullException(parameterName);
+         }
+
+         return new List<T>(items);
+      }
+
+      #endregion
    }
 }
